The dialog width limit for the scale bar preview does not work reliably. Switching `LimitWidthForDialog` on leaves an over-long bar at full length until the next `Update`, though switching it off acts at once. The limit is also fixed at 600 pixels whatever the dialog's size, and nothing shows that a bar has been shortened, so a user may take the preview for the true length. The limit should take effect immediately and be adjustable to any positive width, still 600 by default. The view model should expose, for binding, whether the bar is shortened, by what proportion, and a short text saying so.

The view model keeps two lengths for the bar. `_actualBarLengthPixels` is what the layout calls for, and `DisplayBarLengthPixels` is what gets drawn. The rule linking them lives inside `Update`: if `LimitWidthForDialog` is true and the actual length is greater than `_widthLimitPixels`, the displayed length becomes the limit, otherwise it is the actual length. The second place that touches the displayed length is the `LimitWidthForDialog` setter, and it knows only half of that rule.

That setter stores the value and then, only if the new value is false, copies the actual length back. There is no branch for true. Turning the limit on therefore changes a field and nothing else, and the displayed length catches up only when something calls `Update` again. This is the main defect, and it matters in practice: the properties dialog sets the flag to true on a view model that probably already holds its values, so the first thing the user sees can be a bar wider than the dialog was meant to allow.

Take an actual length of 1200 pixels. With the limit off, `Update` sets `DisplayBarLengthPixels` to 1200. Setting `LimitWidthForDialog` to true today leaves it at 1200; a further `Update` with the same values brings it down to 600; setting the flag to false returns it to 1200. So the same flag and the same actual length can give two different displayed lengths, depending on what was called last. Under the new rule the displayed length goes to 600 as soon as the flag is set, and the later `Update` has nothing left to correct.

The smallest cure would be an else branch in the setter that repeats the comparison. I don't want that, because the rule would then be written out twice, and a third time once the limit itself can change. Instead I put the rule in one private method, `ApplyBarLengthLimit`, which derives everything from the actual length, the flag and the limit. `Update`, the flag's setter and the limit's setter all call it, so the displayed length no longer depends on the order of calls.

The second gap is the constant. `_widthLimitPixels` is a private const of 600, so a dialog that is narrower or wider has no way to say so. I turn it into a settable property, `DialogWidthLimitPixels`, whose starting value comes from a constant that is still 600. A caller that never touches it gets the same threshold as now, with the same strict comparison: a bar of exactly 600 pixels is not counted as limited, and one of 601 is.

A limit of zero or less makes no sense, because it would draw no bar at all, or a negative width. The new setter rejects those with an `ArgumentOutOfRangeException`. I write the test as the negation of `value > 0` so that NaN is caught as well; a plain `value <= 0` would let it through. Positive infinity is accepted and simply means that no finite bar is shortened, which is a reasonable reading of an unlimited width.

The third gap is that shortening is silent. A bar of 1200 pixels and one of 2400 both show as 600, and no property says that either has been shortened. For a scale bar that is more than cosmetic, since the drawn length is the very thing the user is judging. I add `IsBarLengthLimited`, `DisplayBarLengthRatio` and `DisplayLimitNoteStr`. The first can drive visibility, the second gives the proportion to anything that wants to calculate with it, and the third is ready to bind to a label.

For the 1200 pixel bar with the default limit, the ratio is 0.5 and the text reads "Shown at 50% of actual length". If the dialog then sets the limit to 400, the displayed length drops to 400 at once, the ratio becomes a third and the text says 33%. With the flag off, or with a bar that fits, the ratio is 1 and the text is empty, so a bound label needs no special handling.

The percentage needs some care at both ends. Rounding to nearest would turn a bar of 601 pixels shown at 600 into 100%, which contradicts the statement that it is shortened. I take the floor, which gives 99% there. At the other end, a bar more than a hundred times the limit would floor to 0%, so that case gets the wording "less than 1%" instead.

I considered shrinking the height and the font size by the same ratio so that the preview stays in proportion. `Update` sets `DisplayBarHeightPixels` and `DisplayFontSize` right after the length, and neither takes any notice of the limit. The user is choosing those very settings in the dialog, so drawing them smaller than they will be on the layout would mislead in a new way. Both stay as they are, and only the length is limited.

Notification order deserves a thought, because a listener may redraw as soon as it hears that the length has changed. `ApplyBarLengthLimit` assigns the flag, the ratio and the text first and `DisplayBarLengthPixels` last, so such a listener finds the descriptive values already settled. The limit's own setter applies the rule before announcing itself for the same reason. There is also a case where the displayed length does not move at all: going from 1200 to 2400 under a limit of 600 keeps 600 on screen, yet the ratio falls to 0.25 and the text to 25%, and both are announced.

For the ratio I compare exactly instead of using a tolerance. A bar a hundredth of a pixel over the limit gives a ratio within 0.0001 of 1, and a tolerance of that size would leave the ratio at 1 while `IsBarLengthLimited` says true. Both numbers come from the same short calculation, so repeating it with the same inputs gives the same value and no spurious notification.

Existing callers see one deliberate difference: setting the flag to true can now change `DisplayBarLengthPixels` on the spot. The layout control reads that property for its content width, so it simply picks up the limited value earlier. When the dialog sets the flag back to false it may hear three more property names than before, if the bar was shortened. Its handler probably picks out the names it cares about, but that still has to be checked. Showing the new text in the dialog also needs a binding in its markup, which is a separate step.

A test should fix the order independence first: flag then `Update`, and `Update` then flag, must end with the same displayed length, ratio and text. Next come the boundary at exactly the limit and just above it, the return to full length with ratio 1 and empty text when the flag is cleared, and a changed limit while the flag is on. The rejected values zero, a negative number and NaN should each throw and leave the previous limit in force. Last, a listener on `DisplayBarLengthPixels` should find `IsBarLengthLimited` already up to date when it is called.

@@ -43,7 +43,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the bar length, bar height and scale.
+        /// Updates the bar length, bar height and scale. The displayed bar length respects the dialog limit, if it is on.
         /// </summary>
         /// <param name="barLength">The length of the bar (in inches).</param>
         /// <param name="barHeight">The height of the bar (in inches).</param>
@@ -62,7 +62,7 @@
             DisplayUnitsStr = displayUnitsString;
             DisplayBarLengthInches = TeltaTroProAddInUtilities.ConvertUnits(barLength, "in", paperUnitsString);
             _actualBarLengthPixels = TeltaTroProAddInUtilities.InchesToWpfPixels(DisplayBarLengthInches);
-            DisplayBarLengthPixels = (LimitWidthForDialog && _actualBarLengthPixels > _widthLimitPixels) ? _widthLimitPixels : _actualBarLengthPixels;
+            ApplyBarLengthLimit();
             DisplayBarHeightPixels = TeltaTroProAddInUtilities.InchesToWpfPixels(barHeight);
             DisplayFontSize = fontSize;
             _paperUnits = paperUnitsString;
@@ -104,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the displayed bar length is limited to fit the dialog.
+        /// A change takes effect on the displayed bar length immediately.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the displayed bar length is limited; otherwise, <c>false</c>.
@@ -117,9 +118,33 @@
             set
             {
                 _limitWidthForDialog = value;
-                if (!_limitWidthForDialog)
-                {
-                    DisplayBarLengthPixels = _actualBarLengthPixels;
+                ApplyBarLengthLimit();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest bar (in pixels) that is displayed while <see cref="LimitWidthForDialog"/> is on.
+        /// </summary>
+        /// <value>
+        /// The width limit in pixels. Must be greater than zero.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double DialogWidthLimitPixels
+        {
+            get { return _dialogWidthLimitPixels; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width limit must be greater than zero.");
+                }
+
+                if (Math.Abs(_dialogWidthLimitPixels - value) > 0.0001)
+                {
+                    _dialogWidthLimitPixels = value;
+                    ApplyBarLengthLimit();
+                    OnPropertyChanged("DialogWidthLimitPixels");
                 }
             }
         }
@@ -247,6 +272,25 @@
         }
 
         /// <summary>
+        /// Gets the text telling the user that the bar is displayed shorter than it actually is.
+        /// </summary>
+        /// <value>
+        /// The text, or an empty string if the bar is displayed at its actual length.
+        /// </value>
+        public string DisplayLimitNoteStr
+        {
+            get { return _displayLimitNoteStr; }
+            private set
+            {
+                if (_displayLimitNoteStr != value)
+                {
+                    _displayLimitNoteStr = value;
+                    OnPropertyChanged("DisplayLimitNoteStr");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the display scale string.
         /// </summary>
         /// <value>
@@ -326,7 +370,7 @@
         /// Gets the display bar length pixels.
         /// </summary>
         /// <value>
-        /// The display bar length pixels.
+        /// The display bar length pixels. Shorter than the actual length if <see cref="IsBarLengthLimited"/> is set.
         /// </value>
         public double DisplayBarLengthPixels
         {
@@ -342,6 +386,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bar is currently displayed shorter than it actually is.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the bar had to be shortened to fit the dialog; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBarLengthLimited
+        {
+            get { return _isBarLengthLimited; }
+            private set
+            {
+                if (_isBarLengthLimited != value)
+                {
+                    _isBarLengthLimited = value;
+                    OnPropertyChanged("IsBarLengthLimited");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio of the displayed bar length to the actual bar length.
+        /// </summary>
+        /// <value>
+        /// 1 if the bar is displayed at its actual length; otherwise, a value below 1.
+        /// </value>
+        public double DisplayBarLengthRatio
+        {
+            get { return _displayBarLengthRatio; }
+            private set
+            {
+                // Compared exactly: a bar only just over the limit must not keep a ratio of 1.
+                if (_displayBarLengthRatio != value)
+                {
+                    _displayBarLengthRatio = value;
+                    OnPropertyChanged("DisplayBarLengthRatio");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the display bar height pixels.
         /// </summary>
         /// <value>
@@ -398,6 +481,43 @@
             }
         }
 
+        #endregion
+
+        #region Bar length limit
+
+        /// <summary>
+        /// Derives the displayed bar length, and the values describing how it relates to the actual length,
+        /// from the actual bar length and the current limit.
+        /// </summary>
+        private void ApplyBarLengthLimit()
+        {
+            bool isLimited = LimitWidthForDialog && _actualBarLengthPixels > _dialogWidthLimitPixels;
+            double displayedLength = isLimited ? _dialogWidthLimitPixels : _actualBarLengthPixels;
+            double ratio = isLimited ? displayedLength / _actualBarLengthPixels : 1.0;
+
+            // The length goes last, so that a listener redrawing the bar finds the other values settled.
+            IsBarLengthLimited = isLimited;
+            DisplayBarLengthRatio = ratio;
+            DisplayLimitNoteStr = isLimited ? FormatLimitNote(ratio) : string.Empty;
+            DisplayBarLengthPixels = displayedLength;
+        }
+
+        /// <summary>
+        /// Formats the text shown for a shortened bar.
+        /// </summary>
+        /// <param name="ratio">The ratio of the displayed length to the actual length.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatLimitNote(double ratio)
+        {
+            // Rounded down, so that a shortened bar is never described as 100%.
+            double percent = Math.Floor(ratio * 100);
+            if (percent < 1)
+            {
+                return "Shown at less than 1% of actual length";
+            }
+
+            return string.Format("Shown at {0:0}% of actual length", percent);
+        }
         #endregion
 
         #region Property Changed
@@ -455,6 +575,7 @@
         private string _groundUnits;
         private string _paperUnits;
         private string _fullDisplayScaleStr;
+        private string _displayLimitNoteStr = string.Empty;
 
         private double _displayBarLengthPixels;
         private double _displayBarHeightPixels;
@@ -462,6 +583,7 @@
         private double _displayFontSize;
         private bool _showCartoGraphicScaleString;
         private bool _limitWidthForDialog;
+        private bool _isBarLengthLimited;
 
         private MiProAddInFontPicker.FontInfo _scaleBarFontInfo;
         private SolidColorBrush _scaleBarColor1;
@@ -469,7 +591,9 @@
         private SolidColorBrush _scaleBarBackgroundColor;
 
         private ScaleBarType _scaleBarType;
-        private const double _widthLimitPixels = 600;
+        private const double _defaultDialogWidthLimitPixels = 600;
+        private double _dialogWidthLimitPixels = _defaultDialogWidthLimitPixels;
+        private double _displayBarLengthRatio = 1.0;
         private double _actualBarLengthPixels;
         #endregion
     }
